Preparing a driver can block forever. Every silent installer and uninstaller is waited for with no limit. The driver download is also waited for until its thread ends, however long a stalled transfer takes. A half-written download is saved under its final name, so a later run may start it as the installer. When the download fails, or no driver is found at the end, the only trace is an index error in the generic exception log.

PrepareDriver should:
- give up on a hung step after a generous limit;
- never run an incomplete download;
- log the real reason it returned false.

The old-driver cleanup should stop waiting once its uninstaller has gone.

PrepareDriver starts external programs in four places: the first file in the per-area folder, the freshly downloaded file, the reinstall of Install.exe, and each uninstaller in UninstallExistDrivers. Every one of them calls `process.WaitForExit()` with no argument. The uninstall path also calls `WaitForInputIdle()` with no argument first. An installer that opens a hidden dialog, or waits for a reboot prompt under /S, therefore holds the calling thread forever. PrepareDriver never returns, neither true nor false.

The download has the same shape. DownloadDriverFormUrl runs on its own thread, and PrepareDriver loops on `th.IsAlive` with a one-second sleep and no exit condition. A plain WebClient has a response timeout and a default read timeout of five minutes per read. So a transfer that connects and then stalls keeps the thread alive for minutes, and the loop keeps waiting.

There is a second weakness in the download. `_WebClient.DownloadFile(downloadUrl, localPath)` writes straight to the final file name. If the transfer breaks halfway, or the program is closed during it, a truncated file stays in the Drivers\areaCode folder. On the next call, `Directory.GetFiles(driverDirPath).Length != 0` is true, so that fragment is started as the installer.

The failure reporting is also misleading in two places. When the download fails, the folder is still empty and `Directory.GetFiles(driverDirPath)[0]` throws. The outer catch then logs "卸载重装驱动异常" with an index message. When the final `FindExistDriver` returns nothing, the log line reads `driverResult[0].driverName`, which throws the same way. The intended message is never written, and the catch logs an unrelated one instead.

I want one helper, RunSilentProcess, used at all four program starts. It starts the program and can first wait for input idle. It then waits for exit for whatever remains of one time budget, measured with a Stopwatch, so the idle wait and the exit wait together never exceed the limit. On timeout it logs, kills the process and returns false. A non-zero exit code is logged, and the process is always closed and disposed in a finally block.

I considered giving each call site its own `WaitForExit(timeout)` instead. That would repeat the same block four times, as the code does today, and the timeout and kill handling would drift apart between copies.

Killing on timeout is a deliberate choice. If the hung installer were left running, its files would still be locked and its registry entry half written, and the next PrepareDriver would collide with it. The limits are generous so that a slow but healthy installer is not cut off: ten minutes for installers, five for uninstallers. Kill only ends the started process, not any children it spawned. I accept that for now.

`WaitForInputIdle` still throws for a program without a message loop, as it does today, so that case still ends in the outer catch. One behaviour does shift slightly. When `Process.Start` returns null, the old lines hit a NullReferenceException in `WaitForExit` and the whole call returned false through the catch. Now that case is logged and PrepareDriver goes on to its final registry check. That check still returns false unless the expected driver really is the only one listed.

For the download I keep the thread, because the call may well come from the UI thread. `DownloadFileAsync` would raise its completion on that thread's context while the thread is blocked waiting, which risks a deadlock. Instead I replace the polling loop with `th.Join(DownloadTimeoutMs)` and mark the thread as background, so an abandoned download does not keep the process alive at exit. If Join times out, PrepareDriver logs the timeout and returns false directly. If the thread ends but the folder holds no usable installer, it logs that with the folder path and returns false. Both are the same false the index exception produced before, now with an honest message.

The transfer itself gets a small nested WebClient subclass. It overrides GetWebRequest to set Timeout and, for HTTP, ReadWriteTimeout, to 60 seconds, so a stalled stream raises an error instead of hanging the thread. The file is written to localPath plus ".part" and moved to the real name only after DownloadFile returns. On any exception the catch still logs as before and now also deletes the .part file. This deletion is best effort, with its own logged failure.

A new FindInstallerFile helper picks the first file in `Directory.GetFiles` order that does not end in ".part". This is the same "first file" rule as before, minus unfinished downloads, and both the local branch and the post-download branch use it.

An abandoned background download that finishes later simply renames its complete file into place, and the next call uses it locally. If a stale .part is still locked by such a thread when a new download starts, the new DownloadFile fails and is logged. The call then ends as a clean false rather than a hang.

The final failure log now joins every found key name with commas through `string.Join` and Linq's Select. With no driver found, the old code threw inside the log line. The new line logs "当前安装驱动数：0" with an empty name list and returns false. With two entries, "KeyA" and "KeyB", where softOnlyCode is "KeyA", the old log showed only "KeyA". The new log shows "KeyA,KeyB", which is the actual reason for the failure. The return value is false in both versions.

In UninstallOldDriver, the comment admits that `psl` is read once. If an Uninstall process was seen, the loop always sleeps all four rounds even after it has finished. If none was seen, it never waits. I refresh `psl` after every sleep, so the loop ends as soon as no such process is left, still capped at four rounds of 2000 ms, and I rewrite that comment. The comment above the uninstall call in UninstallExistDrivers also changes to state the per-uninstaller bound.

Tests should pin down a few cases. A fake installer that sleeps past the limit should be killed, with PrepareDriver returning false instead of blocking. An unreachable or stalling URL should end within the download bound and leave no .part file behind. A folder holding only "setup.exe.part" should go to the download branch rather than run the fragment. An empty final registry result should log the count-0 message, not the generic exception text. IfDriverPrepare is not touched, so its results must stay exactly as today.

@@ -25,6 +25,19 @@
 {
     public class EpDriver
     {
+        // Upper bound for one silent installer run; an installer still running after this is
+        // stopped so that PrepareDriver reports the failure instead of waiting forever.
+        private const int InstallTimeoutMs = 10 * 60 * 1000;
+        // Upper bound for one silent uninstaller run, including the wait for its window.
+        private const int UninstallTimeoutMs = 5 * 60 * 1000;
+        // Upper bound for the whole driver download.
+        private const int DownloadTimeoutMs = 10 * 60 * 1000;
+        // Upper bound for the connection and for each read during the download, so that a
+        // stalled transfer fails instead of blocking the download thread.
+        private const int DownloadRequestTimeoutMs = 60 * 1000;
+        // Suffix of a download in progress; files with it are never taken as installers.
+        private const string PartialDownloadSuffix = ".part";
+
         //获取当前所有驱动
         public static bool IfDriverPrepare(string areaCode)
         {
@@ -119,38 +132,38 @@
                     {
                         Directory.CreateDirectory(driverDirPath);
                     }
-                    if (Directory.GetFiles(driverDirPath).Length != 0)
-                    {
-                        // The first file in the folder is taken as the installer and run with /S,
-                        // and the call blocks until the installer exits.
-                        Process process = Process.Start(Directory.GetFiles(driverDirPath)[0], "/S");
-                        process.WaitForExit();
-                        if (process != null)
-                        {
-                            process.Close(); process.Dispose(); process = null;
-                        }
+                    string localInstaller = FindInstallerFile(driverDirPath);
+                    if (localInstaller != null)
+                    {
+                        // The first complete file in the folder is taken as the installer and run
+                        // with /S; the wait for it is bounded by InstallTimeoutMs.
+                        RunSilentProcess(localInstaller, "/S", InstallTimeoutMs, false);
                     }
                     else
                     {
                         //从官网下载驱动文件
                         if (NetWorkStatus())
                         {
-                            // The download runs on its own thread while this thread polls once a
-                            // second until it ends, so PrepareDriver still returns only after the
-                            // download. If the download failed, the folder is still empty, the [0]
-                            // index below throws, and the outer catch logs it and returns false.
+                            // The download runs on its own thread and this thread waits for it
+                            // for at most DownloadTimeoutMs. It is a background thread, so a
+                            // download that is given up on does not keep the program alive.
                             Thread th = new Thread(DownloadDriverFormUrl);
+                            th.IsBackground = true;
                             th.Start(areaCode);
-                            while (th.IsAlive)
+                            if (!th.Join(DownloadTimeoutMs))
                             {
-                                Thread.Sleep(1000);
+                                Log.Write2LogFiles("准备驱动失败：下载驱动超时！超时(毫秒)：" + DownloadTimeoutMs);
+                                return false;
                             }
-                            Process process = Process.Start(Directory.GetFiles(driverDirPath)[0], "/S");
-                            process.WaitForExit();
-                            if (process != null)
+                            // A failed download leaves no complete file, which is reported here
+                            // instead of surfacing as an index error.
+                            string downloadedInstaller = FindInstallerFile(driverDirPath);
+                            if (downloadedInstaller == null)
                             {
-                                process.Close(); process.Dispose(); process = null;
+                                Log.Write2LogFiles("准备驱动失败：下载后未找到驱动安装文件！目录：" + driverDirPath);
+                                return false;
                             }
+                            RunSilentProcess(downloadedInstaller, "/S", InstallTimeoutMs, false);
                         }
                         else
                         {
@@ -171,12 +184,7 @@
                         // expected driver reinstalled, and only when its Install.exe still exists.
                         if (File.Exists(installExe))
                         {
-                            Process process = Process.Start(installExe, "/S");
-                            process.WaitForExit();
-                            if (process != null)
-                            {
-                                process.Close(); process.Dispose(); process = null;
-                            }
+                            RunSilentProcess(installExe, "/S", InstallTimeoutMs, false);
                         }
                     }
                 }
@@ -193,8 +201,11 @@
                 }
                 else
                 {
+                    // All found key names are listed, so the message is also written when no
+                    // driver was found at all.
+                    string foundNames = string.Join(",", driverResult.Select(d => d.driverName).ToArray());
                     Log.Write2LogFiles("系统自动检测并未完成驱动准备!当前安装驱动数：" + driverResult.Count +
-                                       ";注册表位置：" + driverResult[0].driverName + ";需要安装的注册表位置：" + softOnlyCode);
+                                       ";注册表位置：" + foundNames + ";需要安装的注册表位置：" + softOnlyCode);
                     return false;
                 }
             }
@@ -230,11 +241,83 @@
         }
 
         /// <summary>
+        /// 静默运行安装或卸载程序，等待时间有上限
+        /// </summary>
+        /// <param name="fileName">要运行的程序</param>
+        /// <param name="arguments">命令行参数</param>
+        /// <param name="timeoutMs">最长等待时间（毫秒）</param>
+        /// <param name="waitForInputIdle">是否先等待程序进入空闲状态</param>
+        /// <returns>程序在时限内结束返回true</returns>
+        private static bool RunSilentProcess(string fileName, string arguments, int timeoutMs, bool waitForInputIdle)
+        {
+            Process process = Process.Start(fileName, arguments);
+            if (process == null)
+            {
+                // No new process was started, so there is nothing to wait for.
+                Log.Write2LogFiles("启动程序失败：" + fileName);
+                return false;
+            }
+            try
+            {
+                // The idle wait and the exit wait share one budget, so the whole run never
+                // takes longer than timeoutMs.
+                Stopwatch watch = Stopwatch.StartNew();
+                if (waitForInputIdle)
+                {
+                    // As before, a program without a message loop makes this throw.
+                    process.WaitForInputIdle(timeoutMs);
+                }
+                int remainingMs = Math.Max(0, timeoutMs - (int)watch.ElapsedMilliseconds);
+                if (!process.WaitForExit(remainingMs))
+                {
+                    Log.Write2LogFiles("程序运行超时，已结束：" + fileName + "；超时(毫秒)：" + timeoutMs);
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Write2LogFiles("结束超时程序失败：" + fileName + "；" + e.Message);
+                    }
+                    return false;
+                }
+                if (process.ExitCode != 0)
+                {
+                    Log.Write2LogFiles("程序退出码不为0：" + fileName + "；退出码：" + process.ExitCode);
+                }
+                return true;
+            }
+            finally
+            {
+                process.Close();
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 查找目录下第一个完整的驱动安装文件，忽略未下载完成的文件
+        /// </summary>
+        /// <param name="dirPath"></param>
+        /// <returns>没有时返回null</returns>
+        private static string FindInstallerFile(string dirPath)
+        {
+            foreach (string file in Directory.GetFiles(dirPath))
+            {
+                if (!file.EndsWith(PartialDownloadSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 从官网直接下载驱动
         /// </summary>
         /// <param name="obj"></param>
         private static void DownloadDriverFormUrl(object obj)
         {
+            string partialPath = null;
             try
             {
                 // The thread start argument is the area code, and the area's DR record is looked
@@ -247,14 +330,77 @@
                 string fileName = downloadUrl.Substring(downloadUrl.LastIndexOf("/") + 1);
 
                 string localPath = Application.StartupPath + "\\Drivers\\" + areaCode + "\\" + fileName;
-                System.Net.WebClient _WebClient = new System.Net.WebClient();
-                _WebClient.DownloadFile(downloadUrl, localPath);
+                // The file is written under a temporary name and renamed only when complete, so
+                // an interrupted or abandoned download is never taken as the installer.
+                partialPath = localPath + PartialDownloadSuffix;
+                using (TimeoutWebClient _WebClient = new TimeoutWebClient(DownloadRequestTimeoutMs))
+                {
+                    _WebClient.DownloadFile(downloadUrl, partialPath);
+                }
+                if (File.Exists(localPath))
+                {
+                    File.Delete(localPath);
+                }
+                File.Move(partialPath, localPath);
             }
             catch (Exception e)
             {
-                // Failures are only logged, and the caller finds out when the folder is still
-                // empty.
+                // Failures are only logged, and the caller finds out when the folder holds no
+                // complete installer. The unfinished file is removed where possible.
                 Log.Write2LogFiles("下载驱动失败！" + e.Message + Environment.NewLine + e.StackTrace);
+                DeletePartialDownload(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// 删除未下载完成的驱动文件
+        /// </summary>
+        /// <param name="partialPath"></param>
+        private static void DeletePartialDownload(string partialPath)
+        {
+            if (string.IsNullOrEmpty(partialPath))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Write2LogFiles("删除未完成的驱动文件失败！" + partialPath + "；" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 连接和读取都有超时的下载客户端
+        /// </summary>
+        private class TimeoutWebClient : System.Net.WebClient
+        {
+            private readonly int _timeoutMs;
+
+            public TimeoutWebClient(int timeoutMs)
+            {
+                _timeoutMs = timeoutMs;
+            }
+
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                System.Net.WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = _timeoutMs;
+                    System.Net.HttpWebRequest httpRequest = request as System.Net.HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        // Bounds each read, so a transfer that stops sending data fails.
+                        httpRequest.ReadWriteTimeout = _timeoutMs;
+                    }
+                }
+                return request;
             }
         }
 
@@ -325,15 +471,9 @@
                 }
                 //都符合要求，则不管，不符合，则卸载替换
                 string InstallCmd = diverpath.driverUninstallString;
-                // Each uninstaller runs silently with /S and is waited for in turn, so drivers are
-                // removed one after another.
-                var process = Process.Start(InstallCmd, "/S");
-                process.WaitForInputIdle();
-                process.WaitForExit();
-                if (process != null)
-                {
-                    process.Close(); process.Dispose(); process = null;
-                }
+                // Each uninstaller runs silently with /S and is waited for in turn, for at most
+                // UninstallTimeoutMs each, so drivers are removed one after another.
+                RunSilentProcess(InstallCmd, "/S", UninstallTimeoutMs, true);
             }
         }
 
@@ -354,14 +494,14 @@
             string installCmdAu = string.Format(pf + @"\XACA\UniClient\unins000.exe");
             if (File.Exists(installCmdIs)) Process.Start(installCmdIs, "-a\"iSignature 8.0\"");
             int timeout = 0;
-            // The process list is read only once, so if any process named Uninstall was running at
-            // that moment the loop waits a fixed four rounds of 2 seconds (8 seconds), and
-            // otherwise it does not wait at all.
+            // The process list is read again after every round, so the loop ends as soon as no
+            // process named Uninstall is left, and waits at most four rounds of 2 seconds.
             Process[] psl = Process.GetProcessesByName("Uninstall");
             while (psl.Length != 0 && timeout < 4)
             {
                 timeout++;
                 Thread.Sleep(2000);
+                psl = Process.GetProcessesByName("Uninstall");
             }
             RegistryKey rk = Registry.LocalMachine;
             RegistryKey rk3 = rk.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\iSignature 8.0", true);
